Loading a full candle history into a chart is slow and flickers. The bulk Add on the candle line raises a separate change notification for every bar, so a bound chart redraws once per bar. Switching symbol or cycle makes it worse: the line is cleared (one reset) and then refilled bar by bar. We want a way to append a batch of bars, and a way to replace the whole line, that each tell a bound view only once. The existing per-bar bulk Add must keep behaving exactly as it does today.

CandleLine derives from ObservableCollection<CandlePoint>. Its only addition is Add(IEnumerable<CandlePoint>), which loops over the sequence and calls the single-item Add for each bar. The doc comment says this is deliberate: each bar raises its own notification in enumeration order rather than one batch event. Each of those base Add calls raises a CollectionChanged Add event plus PropertyChanged for "Count" and "Item[]". A history of a few hundred bars therefore produces a few hundred rounds of notifications. A chart that rebuilds its geometry on every collection change does that work once per bar.

History requests probably return a whole CandleLine at once, and the minute trend cache builds lines bar by bar. The screens then likely hand those bars to a bound line. Nothing in the type lets a caller say that a batch is coming and the view should be told once. Replacing the contents is even clumsier: Clear raises a Reset, and the refill raises one Add per bar.

I do not want to change the existing bulk Add. Its per-bar ordering is documented, and some consumer may rely on seeing each bar arrive, for example to draw a live tail. The constructor also routes through it. So the new behaviour goes into two new public methods. AddRange appends a batch. ReplaceAll swaps the whole content. Each raises one round of notifications at the end.

There are two obvious ways to hold notifications back. One is a suppress flag with an override of OnCollectionChanged that swallows events while the flag is set. The other is to write straight into the protected Items list from Collection<T>, which never goes through InsertItem and so never notifies. The second is simpler and leaves no flag that could stay set if an enumeration throws halfway. The base class already exposes what is needed: CheckReentrancy, OnPropertyChanged(PropertyChangedEventArgs) and OnCollectionChanged(NotifyCollectionChangedEventArgs). I call CheckReentrancy first, so a batch started from inside a change handler fails the same way a plain Add would.

Which collection change to raise is the second choice. An Add event carrying the whole list of new items looks more precise. However, WPF's collection views reject multi-item change events and throw, and this is a WPF chart. Reset is the notification every binding consumer understands, and a chart reloading its history redraws everything anyway. So both methods end with a single NotifyCollectionChangedAction.Reset. Before it, they raise "Item[]" and, when the number of bars actually moved, "Count".

A small private helper, RaiseBatchReset(bool countChanged), raises that trio so the two methods cannot drift apart. I place it after the constructors. The argument exists because ReplaceAll can swap three bars for three other bars, and then announcing a Count change would be false. AddRange only calls the helper when the count grew, so it always passes true.

Both methods copy the incoming sequence into a List<CandlePoint> before touching Items. For ReplaceAll this is required: a caller might pass the line itself or a lazy query over it, and clearing first would empty the source. For AddRange the copy prevents the InvalidOperationException that List<T> throws when the line is passed to its own AddRange and enumerated while growing. The copy also means that a null argument fails in the List constructor with ArgumentNullException before anything changes. The line is never left half-modified with no notification raised.

Empty batches should be silent. AddRange compares Items.Count before and after and raises nothing when nothing was appended. ReplaceAll raises nothing only when the line was empty and stays empty. In every other case the content really changed, even at equal count, and the view has to redraw.

Two examples with the present lines. On a line holding 3 bars, Add of a 2-bar sequence yields two CollectionChanged Add events and four PropertyChanged events ("Count" and "Item[]" twice each). The line ends at 5 bars. Reloading that line with 3 fresh bars through Clear followed by Add gives one Reset, then three Add events with six property changes. With the new methods, AddRange of the same 2 bars ends at 5 bars with exactly one "Count", one "Item[]" and one Reset. ReplaceAll of the 3 fresh bars ends at 3 bars with one "Count", one "Item[]" and one Reset, since the count dropped from 5 to 3.

Existing callers see no difference. Add(IEnumerable), the constructors and everything else on the model classes stay as they are. The popup model, order summary, trade mode, trade time and user info classes are untouched. Only two usings are needed for the event argument types: System.Collections.Specialized and System.ComponentModel.

Some comments have to change with it. The file header says the line notifies "as bars arrive" with no logic beyond bulk adding. It should now say that notification is either per bar or per batch. The doc on Add(IEnumerable) should point readers to AddRange when they want a single redraw. The constructor comment stays true as written, because it still goes through the per-bar overload.

A test should pin down several things. AddRange on a line with 3 bars raises exactly one CollectionChanged, with action Reset, and the resulting order is the old bars followed by the new ones. AddRange of an empty sequence raises nothing. ReplaceAll with an equal-sized batch raises "Item[]" and Reset but not "Count". ReplaceAll(line) keeps the same bars instead of emptying the line. A null argument to either method throws ArgumentNullException and leaves the count unchanged. Calling AddRange from inside a CollectionChanged handler with two subscribers should throw InvalidOperationException, just like the base Add.

@@ -1,12 +1,15 @@
 /*
- * Data holders for the chart and trading screens, with no logic beyond bulk adding. CandleLine is
- * an observable list of CandlePoint bars, so a bound view is notified as bars arrive. The other
- * classes are plain property bags: a popup bar with its previous close, an order summary, a trade
- * mode caption, a trading time window with a query flag, and user details.
+ * Data holders for the chart and trading screens, with no logic beyond bulk loading. CandleLine is
+ * an observable list of CandlePoint bars, so a bound view is notified as bars arrive: once per bar
+ * through the bulk Add, or once per batch when a history is appended or replaced as a whole. The
+ * other classes are plain property bags: a popup bar with its previous close, an order summary, a
+ * trade mode caption, a trading time window with a query flag, and user details.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Torvavan.Models
 {
@@ -14,12 +17,48 @@
     {
         /// <summary>
         /// Adds items one at a time through the base Add, so each bar raises its own change
-        /// notification in enumeration order rather than one batch event.
+        /// notification in enumeration order rather than one batch event. Use AddRange when a
+        /// bound view should redraw only once for the whole sequence.
         /// </summary>
         public void Add(IEnumerable<CandlePoint> list)
         {
             foreach (var c in list)
                 Add(c);
+        }
+
+        /// <summary>
+        /// Appends the items without per-bar notifications and then raises a single Reset
+        /// collection change together with the Count and indexer property changes. An empty
+        /// sequence raises nothing. The items are copied first, so the line itself may be passed.
+        /// </summary>
+        public void AddRange(IEnumerable<CandlePoint> list)
+        {
+            CheckReentrancy();
+            var incoming = new List<CandlePoint>(list);
+            int before = Items.Count;
+            foreach (var c in incoming)
+                Items.Add(c);
+            if (Items.Count != before)
+                RaiseBatchReset(true);
+        }
+
+        /// <summary>
+        /// Replaces the whole content with the given items and raises a single Reset collection
+        /// change, so a chart switching symbol or cycle redraws once instead of once per bar.
+        /// The items are copied before the old ones are dropped, so the line itself may be passed.
+        /// Nothing is raised when the line was empty and stays empty.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<CandlePoint> list)
+        {
+            CheckReentrancy();
+            var incoming = new List<CandlePoint>(list);
+            int before = Items.Count;
+            Items.Clear();
+            foreach (var c in incoming)
+                Items.Add(c);
+            if (before == 0 && incoming.Count == 0)
+                return;
+            RaiseBatchReset(before != incoming.Count);
         }
 
         /// <summary>
@@ -34,6 +73,18 @@
 
         public CandleLine()
         {
+        }
+
+        /// <summary>
+        /// Raises the notifications a bound view needs after Items was changed directly:
+        /// Count only when the number of bars moved, then the indexer, then one Reset.
+        /// </summary>
+        private void RaiseBatchReset(bool countChanged)
+        {
+            if (countChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 
